A validation failure keeps its message, severity and category but forgets which properties it is about. When it is built from a data-annotations result, the property names in that result are lost, so a form or API client cannot place the error beside the right field. Failures should carry those names, including failures built from our own resource strings. Callers should be able to ask whether a failure concerns a given property, group failures by property, and turn one back into a data-annotations result. Existing calls, messages and ToString output must stay the same; serialized failures may gain the names.

The constructor that takes a data-annotations ValidationResult copies Severity and Category from its arguments and sets Message from validationResult.ErrorMessage. That is all it takes. A ValidationResult also has MemberNames, the list of properties the rule failed on, and nothing here reads it. Once the constructor returns, the failure can say what went wrong but not where, unless the message happens to mention the property in its own wording.

The resource-string constructor has the same gap from the other side. It resolves the text, formatted or not, and stores only the result. A caller that knows exactly which property it is checking has no place to put that knowledge, except as a formatting argument that disappears into a localized sentence. Parsing it back out of the sentence would break with the next translation, so the names have to travel as data of their own.

Take a ValidationResult with the message "Name is required." and the single member "Name". Today the object ends up with that message and no trace of "Name" as a separate value. With the new lines the message is still "Name is required.", and MemberNames yields "Name". The property has the same name and element type as the one on ValidationResult, so anyone who knows data annotations will know how to read it.

I considered putting the names into Message or ToString and decided against it. Both are display text, and the aggregate over these failures joins the messages, so extra words there would change what users read. ToString keeps returning Message or an empty string, and the names sit beside the message. The property's comment says so, because someone will otherwise expect to find them in the text.

Another option is to encode the property in Category, since there is already a flag for specific-property failures. A flag can say that some property is involved but never which one, and the set of property names is open-ended. A separate list is the only shape that fits, and it leaves the category free to mean what callers already use it for.

The setter does the cleaning, so every way of filling the list follows one rule. Null becomes an empty list, blank names are dropped, repeats are removed by ordinal comparison, and the result is copied into an array. Copying matters because the value may be a caller's own list or a lazy query; without it, a later change to that list would quietly alter a failure already recorded. Given "StartDate", "EndDate", "StartDate" and a blank, the property yields "StartDate" and then "EndDate". The backing field starts as an empty array, so the parameterless constructor and the resource constructor give an empty list rather than null.

An empty list has a definite meaning: the failure is about the object as a whole. Cross-field rules and processing errors often work that way, and data annotations treats a result without members the same. It is also the honest answer for every failure built through the existing resource constructor, because that call never says which property it had in mind. I do not try to guess one from the formatting arguments.

For resource-based failures I add an overload that takes the names ahead of the resource string and chains to the existing constructor, so the formatting decision stays in one place, null formattingText included. The position is deliberate. The formatting arguments are a params array of strings, and a names argument placed after them or mixed among them could be swallowed as text. As the third parameter, an IEnumerable of string does not compete with a resource string, so existing calls that pass category, severity and a resource string, some with severity as a named argument, keep binding to the constructor they use now.

AppliesToMember answers the simplest question, and it compares ordinally because C# property names are case-sensitive: "name" does not match "Name". A failure with no members returns false for every name. That is the literal answer, and the method comment states it so nobody takes a whole-object failure to match every field.

GroupByMember is what an API response or a form needs. It returns a lookup from member name to failures, and a failure with two members appears under both, because each field should show it. Failures without members go under string.Empty, so they are not silently lost when someone iterates the groups. With one failure on "StartDate" and "EndDate" and a second one with no members, the lookup has three keys: "StartDate" and "EndDate" hold the first failure, and the empty key holds the second. I return the failures themselves rather than their messages, since severity and category are still useful to whoever renders them. A lookup also gives an empty sequence for an unknown key, which suits a page asking about each field in turn.

ToValidationResult covers the return trip, for code that has to hand a failure back to a data-annotations consumer. It passes Message and MemberNames through. Severity and Category have no counterpart there, so they are dropped, and the comment warns about it. A null Message stays null instead of becoming an empty string, so a failure that came in without a message goes out the same way.

The visible side effect is serialization. MemberNames is a public settable property, so a serializer that writes these objects will probably emit one more field, an array that is empty for most failures. Additive fields are normally harmless to JSON clients, but any strict consumer still has to be checked, as does any use of XmlSerializer, which refuses members typed as interfaces. If that use turns up, the property type would need to become a plain array.

Tests should pin the contract rather than the mechanics. A ValidationResult with members yields the same names and an unchanged message; one without members yields an empty, non-null list. Duplicates, blanks and null collapse as described, and changing the source list afterwards has no effect. The new overload should produce the same message as the existing constructor for the same resource and arguments. For grouping, a two-member failure has to appear under both names and a memberless one under string.Empty, with input order kept inside each group. One more case should confirm that ToString returns only the message when members are set.

@@ -2,9 +2,12 @@
  * Describes one validation failure as a message with a severity and a flag-style category. The
  * message comes from a localized resource string, optionally formatted, or from a data-annotations
  * ValidationResult. DTOValidationResults joins these messages and takes the category of the most
- * severe entry for its exception.
+ * severe entry for its exception. A failure also names the members it concerns; without any, it is
+ * about the object as a whole.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using ApplicationResourceManager = Obverel.Resources.Globalization.ApplicationResourceManager;
 
@@ -18,9 +21,12 @@
     /// </summary>
     public class DTOValidationResult
     {
+        // Never null: the MemberNames setter replaces null with an empty array.
+        private string[] _memberNames = Array.Empty<string>();
+
         /// <summary>
         /// Defaults to medium severity and a general failure. Message stays null, and ToString
-        /// turns that null into an empty string.
+        /// turns that null into an empty string. MemberNames is empty.
         /// </summary>
         public DTOValidationResult()
         {
@@ -39,6 +45,17 @@
                 : ApplicationResourceManager.GetFormattedResourceString(resourceString, formattingText: formattingText);
         }
 
+        /// <summary>
+        /// Builds the failure from a resource string and ties it to the members it concerns.
+        /// </summary>
+        public DTOValidationResult(Categories category, Severities severity, IEnumerable<string> memberNames, ApplicationResourceManager.ResourceString resourceString, params string[] formattingText)
+            : this(category, severity, resourceString, formattingText)
+        {
+            // The names come before the resource string because any string after it is taken as
+            // formatting text.
+            MemberNames = memberNames;
+        }
+
         public DTOValidationResult(Categories category, Severities severity, ValidationResult validationResult)
         {
             // A null validationResult throws NullException through Throw.IfIsNull before any
@@ -48,6 +65,7 @@
             Severity = severity;
             Category = category;
             Message = validationResult.ErrorMessage;
+            MemberNames = validationResult.MemberNames;
         }
 
         public Severities Severity { get; set; }
@@ -55,6 +73,27 @@
         public Categories Category { get; set; }
 
         public string Message { get; set; }
+
+        /// <summary>
+        /// Names of the members the failure concerns, in the order given. Empty when the failure is
+        /// about the object as a whole. Message and ToString do not include them.
+        /// </summary>
+        public IEnumerable<string> MemberNames
+        {
+            get
+            {
+                return _memberNames;
+            }
+            set
+            {
+                // Copied, so a list that the caller changes later does not change this failure.
+                // Null counts as no members; blank and repeated names are dropped.
+                _memberNames = (value ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct(StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
         
         /// <summary>
         /// Categories of a validation failure; they combine as flags (e.g. Cache | DataAnnotations).
@@ -130,5 +169,38 @@
         {
             return this.Message ?? string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the failure names the given member. The comparison is case-sensitive, and a
+        /// failure about the object as a whole applies to no single member.
+        /// </summary>
+        public bool AppliesToMember(string memberName)
+        {
+            return _memberNames.Contains(memberName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the failure to a data-annotations ValidationResult with the same message and
+        /// members. Severity and Category have no counterpart there and are lost.
+        /// </summary>
+        public ValidationResult ToValidationResult()
+        {
+            return new ValidationResult(Message, MemberNames);
+        }
+
+        /// <summary>
+        /// Groups failures by the members they concern. A failure with several members appears under
+        /// each of them; failures without members are found under string.Empty.
+        /// </summary>
+        public static ILookup<string, DTOValidationResult> GroupByMember(IEnumerable<DTOValidationResult> validationResults)
+        {
+            Throw.IfIsNull(validationResults, "The validationResults parameter was null.");
+
+            return validationResults
+                .SelectMany(
+                    result => result.MemberNames.DefaultIfEmpty(string.Empty),
+                    (result, memberName) => new { result, memberName })
+                .ToLookup(entry => entry.memberName, entry => entry.result, StringComparer.Ordinal);
+        }
     }
 }
